Audit records are usually looked up by when something was done, yet the audit query class has no way to take a time period. A caller who wants March's operations must write the OperatorTime condition as SQL text, including the quoting and the date format. Let callers give a start and an end as DateTime values, start included and end excluded, with either side allowed to stay open. The period must narrow both the plain and the paged query, whatever other conditions are set. Queries that set no period must behave exactly as now.

The class builds its condition as text from two sources. One is the where parameters that arrive through the Add overloads, the other is OtherWhere, which both queries append as it stands. Neither knows anything about dates. For a view of audit records that is awkward, because a period is the most natural thing to ask for, and today each caller has to produce the date literal and both comparisons by hand.

The awkward part is the literal. If a screen formats a DateTime with the culture of its own thread, the server may read day and month the other way round, or refuse the text. I want that decision made once, here, so the caller passes two DateTime values and never sees the SQL form. I format with the invariant culture as year, month, day, a T, then the time with milliseconds. SQL Server reads that form into a datetime the same way under every language and date format setting.

The class could offer this by feeding its own Add overloads with two where parameters on OperatorTime. I prefer not to. Where parameters are looked up again by key, and two entries for one column would probably collide if that key is the column name, which would have to be checked first. Writing into OtherWhere is worse: it belongs to the caller, who may assign it after setting the period and silently lose the period, or have their own text overwritten. So the period gets its own private piece of text, empty by default, and is joined to the rest only when a query runs.

For the bounds I choose start included and end excluded. With an inclusive end, asking for a whole day means passing something like one millisecond before midnight, and datetime rounding makes that unreliable. With the half-open form, the first of March and the first of April give exactly March, and two neighbouring periods neither overlap nor leave a gap. An open side is expressed by DateTime.MinValue or DateTime.MaxValue. Those make good markers, since the year 1 lies outside what a SQL Server datetime can hold and nobody needs it as a real bound.

Joining needs more care than adding another "and". OtherWhere is free text and may contain an "or". Suppose no where parameters are set and OtherWhere is "BillID=7 or BillID=9". The plain query now produces " where BillID=7 or BillID=9". Appending " and OperatorTime >= ..." to that would bind the period to bill 9 alone, and every record of bill 7 would come back regardless of date. Placing the period in front only moves the fault to the other half.

So whatever condition already exists goes into brackets as a whole before the period follows. With a period from 2024-03-01 to 2024-04-01, the same input becomes " where (BillID=7 or BillID=9) and OperatorTime >= '2024-03-01T00:00:00.000' and OperatorTime < '2024-04-01T00:00:00.000'". The result is then always a subset of what the query returns without a period, which is the promise a caller will assume.

The two queries differ in one respect: the plain one carries the " where " keyword inside its condition, while the paged one hands over a bare condition. One shared private step can serve both if it is told the keyword, since the keyword's length is also where the opening bracket belongs. For the paged query the keyword is empty, so the bracket lands at position 0. If there is no other condition at all, the period stands alone after the keyword, without brackets. The paged run passes the condition to Run, which can also write the total row count, so the count probably follows the period too; that deserves a check against a real database.

Some edges are worth settling. Setting the period a second time replaces the first one, and passing both open markers clears it. A start equal to or later than the end gives a condition no row can meet, hence an empty table; I leave that as the honest answer to the question asked instead of adding a new exception. Rows without an OperatorTime drop out as soon as either side is set, because a comparison with null is not true in SQL.

Existing callers are unaffected. With no period set the joining step returns before touching the condition, so the SQL text is character for character what it is today. The CAudit class takes one of these objects and forwards it to Query, so a caller going through it can set the period beforehand and needs no new signature there.

Tests should pin down the condition text for both queries in four situations: no period, period only, period together with an OtherWhere that contains "or", and each side left open by itself. One more should run under a thread culture with a different date order and time separator and expect the same literal. Against a database, a row stamped exactly at the start must appear and one stamped exactly at the end must not.

@@ -3,7 +3,8 @@
  * classes in this namespace. Show and where parameters added through the Add overloads go into the
  * constructor's parameter collection. The Query overloads read those parameters back through
  * ParaDescription, either as one complete SQL string or as separate pieces for a paged run. The
- * paged run also returns a total record count.
+ * paged run also returns a total record count. SetOperatorTimeRange narrows both kinds of run to a
+ * period of OperatorTime, on top of the where parameters and OtherWhere.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
 		#endregion 
 
 		/// <summary>
+		/// Condition on OperatorTime without a leading keyword, empty when no period is set.
+		/// </summary>
+		private string _timewhere="";
+
+		/// <summary>
 		/// Registers the ten columns in ordinal order in three parallel collections keyed by column
 		/// name: the order list, the caption table and the CTableColumn table. Keeping these in
 		/// step with the static properties is required when adding a column.
@@ -154,6 +160,50 @@
 			this._propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
 		}
 		
+		/// <summary>
+		/// Limits the following queries to rows whose OperatorTime is at or after v_from and before
+		/// v_to. DateTime.MinValue leaves the start open, DateTime.MaxValue leaves the end open.
+		/// Another call replaces the period set before.
+		/// </summary>
+		public void SetOperatorTimeRange(DateTime v_from,DateTime v_to)
+		{
+			this._timewhere="";
+			if (v_from!=DateTime.MinValue)
+				this._timewhere="OperatorTime >= "+ToTimeText(v_from);
+			if (v_to!=DateTime.MaxValue)
+			{
+				if (this._timewhere!="")
+					this._timewhere+=" and ";
+				this._timewhere+="OperatorTime < "+ToTimeText(v_to);
+			}
+		}
+
+		/// <summary>
+		/// Quoted date text that the server reads the same way under every language setting.
+		/// </summary>
+		private static string ToTimeText(DateTime v_time)
+		{
+			return "'"+v_time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff",System.Globalization.CultureInfo.InvariantCulture)+"'";
+		}
+
+		/// <summary>
+		/// Joins the period to a finished condition. v_keyword is the text the condition starts
+		/// with, " where " or nothing.
+		/// </summary>
+		private void AppendTimeWhere(System.Text.StringBuilder v_strWhere,string v_keyword)
+		{
+			if (this._timewhere=="")
+				return;
+			if (v_strWhere.Length>0)
+			{
+				// The brackets keep an "or" inside OtherWhere from escaping the period.
+				v_strWhere.Insert(v_keyword.Length,"(");
+				v_strWhere.Append(") and "+this._timewhere);
+			}
+			else
+				v_strWhere.Append(v_keyword+this._timewhere);
+		}
+
 		/// <summary>
 		/// Creates a connection from the environment's current connection string and disposes it
 		/// after the inner overload returns.
@@ -214,6 +264,7 @@
 				else
 					v_strWhere.Append(" where "+OtherWhere);
 			}
+			this.AppendTimeWhere(v_strWhere," where ");
 			DataTable v_table;
 			// The sort text follows the where clause directly, so it must include "order by" when
 			// it is not empty.
@@ -288,6 +339,8 @@
 				else
 					v_strWhere.Append(OtherWhere);
 			}
+			// The condition carries no where keyword in the paged run.
+			this.AppendTimeWhere(v_strWhere,"");
 			DataTable v_table;
 			// Run receives the view name, condition, fields, sort, page size and page index
 			// separately, and can write the total row count into o_allrecord_cnt.
